Prefab swap rules can only move an instance to one fixed prefab. There is no way to say "at this counter value, put the object back to what it originally was". Because the original differs per instance, one fixed prefab cannot express it. The only way back today is a full reset, which also resets every counter. I want a rule that returns an instance to its own original prefab at a chosen counter value, for example so an object can flip to a damaged look and then recover. Existing swap rules and reset behaviour must not change.

Right now each rule in vaihtolista is a pair of a counter value and a target prefab. In Suorita, the rule whose laskurin_arvo equals the instance's counter value (after base.Suorita has run) decides the new prefab. The event's target object is changed to the_prefab and appended to korvatut_instanssit. The only code that knows about an instance's original prefab is Nollaa. It looks through Target_ohjaus.Instance.gameObject_Prefabs for the entry whose instances list contains the object and uses that entry's thePrefab. That lookup is exactly what a "go back" rule needs, but it is buried inside a lambda in Nollaa.

The gap is simple. A designer who wants an object to revert at some counter value has no way to say so. LisaaVaihto takes a concrete GameObject. The original prefab of the event's target is only known at run time, and different instances driven by the same Vaihda_prefab can come from different originals. Passing null as the prefab would just call Change_the_Prefab with null, which is not a revert. So a revert has to be a different kind of rule, not a special prefab value.

I'll give Prefabin_vaihto_laskurin_arvolla a public bool palauta_alkuperainen. A new three-argument constructor sets it. The existing two-argument constructor delegates to the new one with false, so every current caller, including the builder that calls LisaaVaihto, produces exactly the same rules as before. A new public method LisaaPalautus(int laskurin_arvo) adds a rule with a null prefab and the flag set. Users configuring rules in code need to call it by name, which is why it is worth naming in the note. I considered overloading LisaaVaihto with a bool, but a separate method reads more clearly at call sites and keeps a revert from being mixed up with a real prefab argument.

The original-prefab lookup moves into a private helper, AnnaAlkuperainenPrefab, so Nollaa and Suorita share one definition. Nollaa keeps its IsDestroyed check and its order. It calls the helper instead of doing the Find inline, and the comment that explained the lookup moves onto the helper's summary.

In Suorita, the matching logic stays as it is. It is still a Find on exact equality, so when several rules share a value the first one wins, including a revert rule listed before a swap rule or the reverse. The existing comment about that stays true. When the found rule is a revert, the target goes back to its original prefab and every entry for it is removed from korvatut_instanssit. It is back where it started, so Nollaa has nothing to undo for it. Leaving it in the list would be harmless but wasteful, and it would make the list's meaning fuzzier. A non-revert rule does exactly what it does today: change to the_prefab and append. The call to PaivitaEdustajanTila and the returned ret_bool are unaffected, and so is the counter handling before the match.

Two examples with an instance X whose original prefab is P, and rules LisaaVaihto(2, A) then LisaaPalautus(4). Today the second rule cannot exist. The closest workaround is LisaaVaihto(4, P). That is only right for instances originating from P, and it leaves X in korvatut_instanssit twice, after the swaps at 2 and 4. With the new lines, at counter 2 X becomes A and korvatut_instanssit holds X once. At counter 4 X becomes P again and korvatut_instanssit is empty. A second instance Y from prefab Q, driven by the same rules, goes Q to A to Q instead of ending on P.

Edge cases. A revert rule hitting an instance that was never swapped calls Change_the_Prefab with the prefab it already has, and RemoveAll removes nothing. That is presumably a no-op visually, though whether Change_the_Prefab re-instantiates anyway still has to be checked. If the object is in no table entry, the helper's Find returns null and dereferencing thePrefab throws. That is the same assumption Nollaa already makes today, so I am not introducing a new failure mode, just sharing the existing one. RemoveAll uses reference equality through ==, which matches how the object is added. Since the list can hold duplicates, removing all matches rather than one is required.

The rest of the file needs its comments brought in line. The header describes only swapping on a listed value, and the korvatut_instanssit summary says only that duplicates can occur. Both should mention reverting and that a reverted instance is dropped. The nested class summary should mention the flag. Callers that read instanssi_kohtainen_laskurihallitsija and call Nollaa see no difference in signature or behaviour.

A test should set up a swap rule and a revert rule, drive the counter through both values for one instance, and check three things. The prefab ends on the original. korvatut_instanssit is empty afterwards. A following Nollaa does not touch that instance. A second test should confirm that two instances with different originals each revert to their own prefab. A third should confirm that a swap-only configuration still leaves duplicates in korvatut_instanssit and restores them in Nollaa as before.

@@ -1,6 +1,7 @@
 /*
  * Changes a counter per game object and swaps that object's prefab when its counter reaches a
- * listed value. Suorita needs tapahtuman_rekisteroija set through AsetaTapahtumien_rekisteroija
+ * listed value, or puts it back to its own original prefab when a restore rule matches instead.
+ * Suorita needs tapahtuman_rekisteroija set through AsetaTapahtumien_rekisteroija
  * first, because it reads the event's target object from it. The counter for that object comes
  * from InstanssikohtainenLaskuriHallitsija. Every swapped object is remembered so Nollaa can undo
  * the swaps.
@@ -14,14 +15,21 @@
 
         /// <summary>
         /// One runtime rule: when an instance's counter equals laskurin_arvo, its prefab becomes
-        /// the_prefab.
+        /// the_prefab, or its own original prefab when palauta_alkuperainen is set.
         /// </summary>
         public class Prefabin_vaihto_laskurin_arvolla {
             public int laskurin_arvo;
             public GameObject the_prefab;
-            public Prefabin_vaihto_laskurin_arvolla (int p_laskurin_arvo, GameObject p_the_prefab) {
+            /// <summary>
+            /// When true, the_prefab is ignored and the instance goes back to its own original prefab.
+            /// </summary>
+            public bool palauta_alkuperainen;
+            public Prefabin_vaihto_laskurin_arvolla (int p_laskurin_arvo, GameObject p_the_prefab) : this (p_laskurin_arvo, p_the_prefab, false) {
+            }
+            public Prefabin_vaihto_laskurin_arvolla (int p_laskurin_arvo, GameObject p_the_prefab, bool p_palauta_alkuperainen) {
                 laskurin_arvo = p_laskurin_arvo;
                 the_prefab = p_the_prefab;
+                palauta_alkuperainen = p_palauta_alkuperainen;
             }
         }
 
@@ -29,7 +37,8 @@
         public InstanssikohtainenLaskuriHallitsija instanssi_kohtainen_laskurihallitsija;
         public List<Prefabin_vaihto_laskurin_arvolla> vaihtolista;
         /// <summary>
-        /// Can hold the same instance more than once if it is swapped repeatedly.
+        /// Can hold the same instance more than once if it is swapped repeatedly. An instance is
+        /// dropped from here again when a restore rule puts it back to its original prefab.
         /// </summary>
         public List<Target_ohjaus.Prefab_and_instances.Modified_GameObject> korvatut_instanssit;
 
@@ -50,14 +59,28 @@
         }
 
         /// <summary>
+        /// Adds a rule that puts an instance back to its own original prefab when its counter
+        /// equals laskurin_arvo.
+        /// </summary>
+        public void LisaaPalautus (int laskurin_arvo) {
+            vaihtolista.Add (new Prefabin_vaihto_laskurin_arvolla (laskurin_arvo, null, true));
+        }
+
+        /// <summary>
+        /// The original prefab is the table entry whose instances list holds the object.
+        /// </summary>
+        private GameObject AnnaAlkuperainenPrefab (Target_ohjaus.Prefab_and_instances.Modified_GameObject obj) {
+            return Target_ohjaus.Instance.gameObject_Prefabs.Find (p => p.instances.Contains (obj)).thePrefab;
+        }
+
+        /// <summary>
         /// Puts every swapped instance that still exists back to its own original prefab and
         /// forgets the swaps, then resets every instance's counter and the shared counter.
         /// </summary>
         public void Nollaa () {
-            // The original prefab is the table entry whose instances list holds the object.
             korvatut_instanssit.ForEach ((obj) => {
                 if (!obj.IsDestroyed ())
-                    obj.Change_the_Prefab (Target_ohjaus.Instance.gameObject_Prefabs.Find (p => p.instances.Contains (obj)).thePrefab);
+                    obj.Change_the_Prefab (AnnaAlkuperainenPrefab (obj));
             });
             korvatut_instanssit.Clear ();
             instanssi_kohtainen_laskurihallitsija.instanssikohtaiset_laskurit.ForEach ((obj) => obj.laskuri.Nollaa ());
@@ -73,8 +96,15 @@
             // first one wins, and with no match the prefab stays as it is.
             Prefabin_vaihto_laskurin_arvolla vaihtaja = vaihtolista.Find (obj => obj.laskurin_arvo == (toiminnon_kohde.arvo));
             if (vaihtaja != null) {
-                tapahtuman_rekisteroija.kohde_olio.kohde_Modified_GameObject.Change_the_Prefab (vaihtaja.the_prefab);
-                korvatut_instanssit.Add (tapahtuman_rekisteroija.kohde_olio.kohde_Modified_GameObject);
+                Target_ohjaus.Prefab_and_instances.Modified_GameObject kohde_instanssi = tapahtuman_rekisteroija.kohde_olio.kohde_Modified_GameObject;
+                if (vaihtaja.palauta_alkuperainen) {
+                    // Back on its original prefab, so Nollaa has nothing left to undo for it.
+                    kohde_instanssi.Change_the_Prefab (AnnaAlkuperainenPrefab (kohde_instanssi));
+                    korvatut_instanssit.RemoveAll (obj => obj == kohde_instanssi);
+                } else {
+                    kohde_instanssi.Change_the_Prefab (vaihtaja.the_prefab);
+                    korvatut_instanssit.Add (kohde_instanssi);
+                }
             }
             // jotta arvon paivitetty kayttaa edustajan tilaa oikein, koska edellinen objekti (laskuri) voi funktion suoritusvaiheita aiheuttaa
             // laskurin valikon siirtymisen muihinkin laskureihin, joten edellisesta tilasta ei voi paatella seuraavan laskurin tilaa
